When a session log cannot be delivered, its lines are put back and turn up in the next session's text with nothing to say so. The recipient sees old and new activity run together under one title, and the error tag of the failed session is lost. A session log that contains such lines should say so near the top: how many earlier sessions are involved, when each was prepared and with which error tag. This must stay short even after a long outage, and a log without restored lines must read exactly as it does today.

Rollback puts the saved lines back at the front of the live lists with InsertRange(0, ...), drops the backup and clears mfIntransAction. That keeps the lines, which is its purpose, but it keeps no record that a restore took place. From then on a restored line looks like any other line in the list.

LogMsgMake then has nothing to go on. It starts with Resources.SESS_Log and a rule of equals signs and goes straight to the control lines. If the previous session failed, the first lines under that title belong to the earlier session, and the reader has to work that out alone. Lines are probably stamped with the time of day only, so a restore across midnight, or after a weekend, is easy to misread.

A second thing gets lost. MPrep stores strErrTag in mstrErrTag, and the next MPrep overwrites it. Suppose a session is prepared with the tag " (Err/POP3)" and its mail fails, and the next session runs cleanly with an empty tag. The delivered text then holds the lines of the bad session, while the tag that flagged it is gone. So what I want to keep per failed session is the pair of preparation time and tag, and both are known in MPrep.

The obvious alternative is a marker line inserted into each list at the point where restored lines meet newer ones. I decide against it. The lists are live: later messages can be appended to the last entry, and a marker sitting last would swallow that text. MAllInboundEndWithDone, judging by its name, also looks at how the inbound lists end, so a foreign last line there could probably raise a false error. A marker would also have to be repeated for every task list. One note under the title, built from separate state, leaves the buffers untouched.

So Rollback records one entry per failed session in mlogCarriedOver, formatted from mdtPrepped and mstrErrTag, and LogMsgMake asks CarriedOverNote for the text before it adds the control lines. The time comes from MPrep and not from the moment of failure, because the preparation closes the set of lines in question. A send that waits a while before failing would otherwise shift the stamp.

Take a session prepared on 2024-03-08 at 23:50 with the tag " (Err/POP3)", whose mail fails, followed by one prepared at 00:10. Today the second text is the title, the rule and then the old control lines directly. With the change the rule is followed by "<Includes lines of 1 earlier session(s) whose log was not confirmed as sent>", then "2024-03-08 23:50 (Err/POP3)", then a blank line, and only then the control lines. If the first session had been delivered, CarriedOverNote returns string.Empty and the second text is the same as now.

The wording matters a little. A restore can probably also follow a send that never reported back, and in that case the mail may have arrived after all. "Not confirmed as sent" holds in both situations, whereas "failed" would claim more than the class knows. The tag is passed as a format argument, so braces inside it do no harm, and a null tag simply formats as nothing.

The record has to disappear exactly when the restored lines do. There are two such moments. CommitTrans drops the backups once the text is on its way, and ClearAllLists replaces the buffers when nothing is to be sent. Both call ClearCarriedOver. Forgetting the second would be the nasty case: a discarded session would leave a note behind that announces lines no longer in the text. ClearAllLists probably also runs while the object is being constructed, which is safe because the list and its lock object are field initialisers and exist before any constructor body.

A long outage needs a bound, since every failed session adds an entry. I keep at most twelve. When a thirteenth arrives, the entry at index 1 goes and mintCarriedOverOmitted counts it. Keeping index 0 is deliberate, because the first failure tells the reader how far back the trouble reaches, while the latest ones are the most useful for the rest. With fourteen failures in a row, the heading says 14, the first session is listed, then "... 2 more ...", then the fourth to the fourteenth. That is fourteen lines, and it never grows beyond that. The note counts sessions and not lines, so it makes no promise about how much of an old session survives if a very long buffer is shortened elsewhere.

Locking follows the habit of the class, with an own lock object for the new state. Rollback takes mlockCarriedOver after it has left the buffer locks, and LogMsgMake calls CarriedOverNote before it enters mlockControl, so neither of them nests it with the control lock. The completion of a send probably arrives on another thread, which is reason enough to guard a list that MPrep reads. I record the entry just before mfIntransAction goes back to false, so a restore that throws halfway records nothing.

For callers nothing changes in shape. CServiceHost builds one CLogMsg for internal mail, one for external mail and one for the disk, and keeps calling MPrep and MSend as before. Each instance holds its own record, which is right, as the internal mail can succeed while the external one fails. The only visible difference is the extra note in a text that really contains restored lines.

A test should pin down a few things. One failed send followed by a new MPrep gives a note with count 1 and the first session's time and tag, not the second's. Two failures in a row give two entries, oldest first. A successful send after a failure leaves the third text without a note, and so does an MPrep with fSendLogMsg false after a failure. Thirteen failures should give the heading 13, "... 1 more ..." in second place and the first session still at the top. Finally, a text with no failure before it should have the control lines directly below the rule.

@@ -117,6 +117,8 @@
             // not part of this message. Otherwise all buffered lines are discarded and MSend will
             // do nothing.
             mstrErrTag = strErrTag;
+            // Tag and time also identify this session in a later text, should its delivery fail.
+            mdtPrepped = DateTime.Now;
             if (fSendLogMsg)
             {
                 mstrPreppedText = LogMsgMake();
@@ -283,6 +285,8 @@
                 for (int i = 0; i < mlogOutSend.Length; i++) { mlogOutSend[i] = new List<string>(); }
             }
             lock (mlockOutQ) { mlogOutQ = new List<string>(); }
+            // Restored lines are discarded with the rest, so no later text may announce them.
+            ClearCarriedOver();
                 
         }
         private void LogMsgContentsToDisk()
@@ -431,6 +435,8 @@
             lock (mlockInbound) { mlogInboundBack = null; }
             lock (mlockOutQ) { mlogOutQBack = null; }
             lock (mlockOutSend) { mlogOutSendBack = null; }
+            // Lines restored from earlier sessions went out with this text.
+            ClearCarriedOver();
 
             mfIntransAction = false;
         }
@@ -468,6 +474,20 @@
                 }
             }
             mlogOutSendBack = null;
+
+            lock (mlockCarriedOver)
+            {
+                // The restored lines show hours and minutes only, so the date and the error tag of
+                // their session are kept for the note in the next text. The tag brings its own
+                // leading space.
+                mlogCarriedOver.Add(string.Format("{0:yyyy-MM-dd HH:mm}{1}", mdtPrepped, mstrErrTag));
+                if (mlogCarriedOver.Count > MAXCARRIEDOVER)
+                {
+                    // The first entry stays, as it tells since when deliveries have been failing.
+                    mlogCarriedOver.RemoveAt(1);
+                    mintCarriedOverOmitted++;
+                }
+            }
 
             mfIntransAction = false;
         }
@@ -504,8 +524,39 @@
             }
         }
 
+        private void ClearCarriedOver()
+        {
+            lock (mlockCarriedOver)
+            {
+                mlogCarriedOver.Clear();
+                mintCarriedOverOmitted = 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the earlier sessions whose lines were restored by Rollback and are therefore part
+        /// of the text being made. Empty when there are none.
+        /// </summary>
+        private string CarriedOverNote()
+        {
+            lock (mlockCarriedOver)
+            {
+                if (mlogCarriedOver.Count == 0) { return string.Empty; }
+                var noteLines = new List<string>(mlogCarriedOver);
+                if (mintCarriedOverOmitted > 0)
+                {
+                    // Entries are left out right after the first one, see Rollback.
+                    noteLines.Insert(1, string.Format("... {0} more ...", mintCarriedOverOmitted));
+                }
+                noteLines.Insert(0, string.Format("<Includes lines of {0} earlier session(s) whose log was not confirmed as sent>",
+                    mlogCarriedOver.Count + mintCarriedOverOmitted));
+                return string.Join(Environment.NewLine, noteLines.ToArray()) + Environment.NewLine + Environment.NewLine;
+            }
+        }
+
         private string LogMsgMake()
         {
+            // The title is followed by a note on restored lines of earlier sessions, if any.
             // Sections come in this order: the control lines, present even when empty, then each
             // non-empty inbound task, the outgoing queue and each non-empty outgoing send task,
             // with tasks numbered from 1. Headings end with CRLF, while the joined lines use
@@ -513,6 +564,7 @@
             string strRes = Resources.SESS_Log + "\r\n========================================\r\n";
             try
             {
+                strRes += CarriedOverNote();
                 lock (mlockControl)
                 {
                     strRes += string.Join(Environment.NewLine,mlogControl.ToArray()) + Environment.NewLine + Environment.NewLine;
@@ -604,6 +656,22 @@
         private List<string> mlogOutQBack;
         private List<string>[] mlogOutSendBack;
 
+        /// <summary>
+        /// Most sessions listed one by one in the note on restored lines; others are only counted.
+        /// </summary>
+        private const int MAXCARRIEDOVER = 12;
+        /// <summary>
+        /// Time of the last MPrep, which identifies the session if its lines are restored.
+        /// </summary>
+        private DateTime mdtPrepped;
+        private object mlockCarriedOver = new object();
+        /// <summary>
+        /// One entry, time and error tag, for each session restored since the last commit or
+        /// discard, oldest first.
+        /// </summary>
+        private List<string> mlogCarriedOver = new List<string>();
+        private int mintCarriedOverOmitted;
+
         #endregion Commit/rollback management
     }
 }
